When a ClientSite-Of-Client connection has a bad end, the validation result does not say clearly what is wrong. A missing client is reported as a missing Site Map, although a client is what gets looked up. A null or empty parent or child id is sent to the repository and comes back as "not found". Neither failure says which id it concerns.

Each failure should be reported against the id at fault. A null or empty id should be reported as missing, without a lookup, and an unknown parent should be described as a missing client. Connections that pass today must still pass.

The validator has one rule for the logged-in user and one for each end of the connection. The two end rules are both declared on the whole model: they hand the Connection to ParentExist and ChildExist, which read the id they need and ask the repository for a Client or a File. If the answer is null, a fixed message goes into the result. The accept or reject decision is right for ordinary ids. What goes wrong is the explanation a caller receives when something is rejected.

The first fault is plain wording. ParentExist asks for the type name "Client" and casts to the Client type, but the message on its rule says there is no Site Map for the parent id. The comment above the rule even concedes that the check is against "Client" whatever the message says. Somebody following that text goes looking for a record that this rule never consults.

The second fault comes from the shape of the rules. With RuleFor(model => model) there is no member in the expression, so the failure has no useful property name to carry. A caller that wants to mark the offending field has to match on message text. The stated reason for covering the whole model is that the lookup needs ParentEntityID, but that is really an argument for selecting ParentEntityID directly, since nothing else on the model is read by that check. The same holds for the child check and ChildEntityID.

The third fault is that an absent id is treated like any other. Both end rules set CascadeMode.Stop, yet each has only a single Must, so there is nothing for the cascade to stop. An empty string goes straight into GetFullItemById. If the repository answers null, the caller is told that nothing exists for "this" id when no id was supplied at all. What the repository does with a null id is its own affair and would have to be checked there; the validator has no reason to depend on it.

I therefore move each end rule onto its own id property and give it two steps: IsNotNullOrEmpty with a message saying the id is missing, then the existing lookup. IsNotNullOrEmpty already takes a string and does exactly this test, so no new helper is needed, and the cascade setting now has a real purpose. ParentExist and ChildExist take the id itself instead of an EntityBase, which removes the cast back to Connection in both. The type names, the target types and the comparison with null stay as they are.

I considered keeping the whole-model rules and overriding the reported property name on each. That would leave the cast and the roundabout reading of the id in place, and the name would be a second statement of something the expression can already say. I also considered putting the empty test inside ParentExist and ChildExist. That would avoid the lookup, but a single predicate yields a single message, so a missing id and an unknown id would still look alike.

Take a connection with ParentEntityID "" and ChildEntityID "f1", where "f1" is an existing File and a user id is present. At present the repository is asked for a Client with id "", and supposing it returns null, the result holds "There is no Site Map for this parent id (ClientSite-Of-Client)" with no useful property name. With the new rules the Client lookup does not happen, and the single failure is "Parent id is missing (ClientSite-Of-Client)" on ParentEntityID. If the parent id is instead "c1" and no such client exists, the lookup still runs, but the message becomes "There is no client for this parent id (ClientSite-Of-Client)", again on ParentEntityID.

Some edges deserve care. An id made only of spaces is not empty by IsNotNullOrEmpty, so it still reaches the repository and is judged there, as it is now. The login rule stays attached to ChildEntityID, so a caller grouping failures by property can find both the login message and a child message under that name; the texts still tell them apart. I leave NotSameId out of this: applying it could reject a connection that passes today, and that is a separate decision from explaining rejections properly.

Callers will notice three things: the parent message has a new text, null or empty ids have messages of their own, and end failures now carry a property name. Anything that compares against the old Site Map wording would need to follow, which is worth a search before release. The message for a file that cannot be found keeps its text. The rules are still declared in the order user, parent, child, and the comments that describe the lookups need to match the new behaviour.

Tests should pin the property name and message for an empty and a null id on each end, and verify with a fake repository that no lookup is made for that end. They should also cover an unknown id on each end, both ends missing at once, which should give one failure per id, and a connection with an existing Client and File, which should still validate cleanly.

@@ -2,8 +2,10 @@
  * Validates a Connection whose parent must be a Client and whose child must be a File. Because the
  * validator is typed on Connection, there is no type guard and the three rules run for every
  * entity passed in. Each rule is checked on its own: first that a user id is present in the
- * security context, then the repository lookups for the parent and the child. A failure adds its
- * message to the result that IsSatisfiedby returns. No rule compares the parent and child ids.
+ * security context, then the parent id, then the child id. An id that is null or empty is reported
+ * as missing and is not looked up; any other id must be found in the repository. A failure on
+ * either id carries the name of that property, and its message is part of the result that
+ * IsSatisfiedby returns. No rule compares the parent and child ids.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -29,32 +31,34 @@
             // hang on; the value it receives is ignored.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            // The rule covers the whole model because the lookup needs ParentEntityID; the check
-            // is against the "Client" type name whatever the message says.
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no Site Map for this parent id (ClientSite-Of-Client)");
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
+            // Each end is validated on its own id property so that a failure names the id at fault.
+            // The cascade stops at the first failure, so a null or empty id is never looked up.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop)
+                .Must(IsNotNullOrEmpty).WithMessage("Parent id is missing (ClientSite-Of-Client)")
+                .Must(ParentExist).WithMessage("There is no client for this parent id (ClientSite-Of-Client)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+                .Must(IsNotNullOrEmpty).WithMessage("Child id is missing (ClientSite-Of-Client)")
                 .Must(ChildExist).WithMessage("There is no file for this child id (ClientSite-Of-Client)");
         }
 
         /// <summary>
-        /// Passes when the repository returns a non-null Client for the parent id.
+        /// Passes when the repository returns a non-null Client for the parent id. The rule has
+        /// already turned away a null or empty id before this runs.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            // The rule's target is already a Connection, so this cast only restores the concrete
-            // type from the EntityBase parameter.
-            var model = arg1 as Connection;
-            return (Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.Client)_validationRepository.GetFullItemById(model.ParentEntityID,
+            return (Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.Client)_validationRepository.GetFullItemById(parentEntityId,
                                                         "Client",
                                                         typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.Client)) != null;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        /// <summary>
+        /// Passes when the repository returns a non-null File for the child id. The rule has
+        /// already turned away a null or empty id before this runs.
+        /// </summary>
+        private bool ChildExist(string childEntityId)
         {
-            var model = arg1 as Connection;
-            // Passes only if a File with the child id exists.
-            return (Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File)_validationRepository.GetFullItemById(model.ChildEntityID,
+            return (Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File)_validationRepository.GetFullItemById(childEntityId,
                                                         "File",
                                                         typeof(Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File)) != null;
         }
@@ -65,6 +69,10 @@
             return model.ParentEntityID != model.ChildEntityID;
         }
 
+        /// <summary>
+        /// Passes when an id was supplied at all. An id made only of spaces passes here and is left
+        /// to the repository lookup.
+        /// </summary>
         private bool IsNotNullOrEmpty(string arg)
         {
             return !string.IsNullOrEmpty(arg);
@@ -80,7 +88,8 @@
         }
         
         /// <summary>
-        /// Returns the combined result of the three rules registered in the constructor.
+        /// Returns the combined result of the three rules registered in the constructor. The parent
+        /// and child rules add at most one failure each, under ParentEntityID and ChildEntityID.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
